When the skin table is loaded, the steps that turn a text column into a SkinID or a SkinCategory are spelled out twice, with a shared untyped temporary carried from one to the other. The rule for dropping a row with an unknown name should be stated once, so the two columns cannot drift apart. Loading must give exactly the same skins as today, including which rows are silently skipped.

Each data row goes through the same sequence twice. The loader trims a column, passes it to GHTool.GetEnum with the enum type, continues to the next row if the result is null, and otherwise casts the object to the enum. The first pass does this for SkinID from parameter[0], the second for SkinCategory from parameter[1]. Both share tempObject, which holds a skin at one moment and a category the next, so the second cast is only right because the reassignment sits just above it. The one comment explaining that unknown names drop the row stands over the first check but speaks for both.

The two passes differ only in the enum type and the column, so a small private generic helper fits. It takes the column text, trims it, does the lookup and reports success through a bool with the typed value as an out parameter. I prefer that to a helper returning object, which would leave the null checks and casts in the loop. I also keep GHTool.GetEnum rather than switching to the standard Enum parsing: its matching rules decide which names are accepted, and different rules could accept or refuse different rows. The constraint on T is struct, which both enums satisfy.

The skip itself has to stay in the loop, since a helper cannot continue its caller's loop. One condition joined with || covers both columns and keeps the order of evaluation. That matters for a short row: if the skin name is unknown, parameter[1] is never read today, and short-circuiting means it is still not read. The compiler also accepts the later use of skinID and skinCategory, because getting past the condition requires both calls to have run and returned true.

Take a row whose first column is " NoSuchSkin ", assuming GetEnum gives null for a name it does not know. Today the text is trimmed to "NoSuchSkin", tempObject is null and the row is skipped. With the helper, the same trimmed text gives null, the helper returns false and the row is skipped without looking at the category. For a row with a valid skin and " NoSuchCategory " in the second column, the present code casts the skin and then skips at the second check; the new condition gets true from the first call, false from the second, and skips as well. When both names are known, both versions reach the cost column with the same two values.

GameModel calls Initialize on this component with the save file, and that call needs no change, as the helper is private and only the loader uses it. A test worth having would load a table with one good row, one with an unknown skin and no further columns, and one with an unknown category, and check that only the good row arrives and nothing throws.

@@ -129,24 +129,14 @@
 				continue;
 			}
 
-			//SkinID
-			string skinIDString = parameter[0].Trim();
-			object tempObject = GHTool.GetEnum(typeof(SkinID), skinIDString);
+			//SkinID and SkinCategory
+			SkinID skinID;
+			SkinCategory skinCategory;
 			// Unknown skin or category names drop the whole row silently.
-			if(tempObject == null)
+			if(!TryParseEnumColumn(parameter[0], out skinID) || !TryParseEnumColumn(parameter[1], out skinCategory))
 			{
 				continue;
 			}
-			SkinID skinID = (SkinID)tempObject;
-			
-			//SkinCategory
-			string skinCategoryString = parameter[1].Trim();
-			tempObject = GHTool.GetEnum(typeof(SkinCategory), skinCategoryString);
-			if(tempObject == null)
-			{
-				continue;
-			}
-			SkinCategory skinCategory = (SkinCategory)tempObject;
 
 			//Cost
 			float cost = (float)Convert.ToDouble(parameter[2]);
@@ -194,6 +184,21 @@
 
 	} // LoadAllSkinInfo
 	
+	// Returns false, with oValue at its default, when the column names no value of T.
+	private static bool TryParseEnumColumn<T>(string iColumn, out T oValue) where T : struct
+	{
+		object tempObject = GHTool.GetEnum(typeof(T), iColumn.Trim());
+		if(tempObject == null)
+		{
+			oValue = default(T);
+			return false;
+		}
+
+		oValue = (T)tempObject;
+		return true;
+
+	} // TryParseEnumColumn
+	
 	public void PrintAllSkins()
 	{
 
